The potential field can only take point sources, through AddRepulsion and AddAttraction. Walls and platforms cannot be added. The class has private helpers for solid rects, but they write into the shared base grid instead of the copy a caller is working on, so they cannot be used safely. The rect-splitting helper also has two flaws: a rect with zero or negative size makes it loop forever, and its edge squares extend past the rect. Callers need a public way to add a list of solid rects to their own copy of the grid, with each rect's force spread along its whole length.

The class builds a grid of FieldCell objects over the screen bounds. Callers get their own grid from GetMapCopy and pass it to AddRepulsion or AddAttraction. Both of those call AddForce for each position, and AddForce writes into the array it is given. So the public side only understands point sources. There is no way to express a wall or a platform, which is what a character moving through a level most needs the field to respect.

The class already contains most of what that needs, but only as private helpers that probably nothing calls. AddSolidForce pushes every cell away from a solid's centre. With type 0 it pulls cells above the centre toward it instead, using factor 1000 and exponent -3. It reads and writes `_map`, though, through `var map = _map;`. That is the base grid that every later GetMapCopy clones. If a public method called it as written, the solids of one query would stay in the base map and leak into every later copy. That breaks the pattern the header comment describes, where forces go into the array the caller passes. So AddSolidForce should take the target map as a parameter and stop touching `_map`.

GetTinyColliders splits a rect into squares whose side is the rect's smaller dimension. Without it, a long platform would act from a single point in its middle, and its ends would exert almost nothing because the falloff is steep. Treating each square as its own source spreads the force along the whole length. That makes it the right building block, and I would rather reuse it than invent another way to sample a rect.

It has two problems that matter once it is reachable. First, the step is `size = Math.Min(dim.x, dim.y)`. If a solid is flat in one direction, such as a thin line with zero height, size is 0. Then `x += size` never advances and `x < collider.max.x` stays true forever. A rect with one negative dimension has the same problem: size is negative and x walks away from max instead of toward it. Second, the last square in each direction always has the full side length, so it can extend past max, as the doc comment admits.

Here is an example with a 5×2 rect starting at (0,0). Today the squares are (0,0)-(2,2), (2,0)-(4,2) and (4,0)-(6,2). The last one is centred at (5,1), which lies on the rect's right edge, so one of the three sources sits on the boundary and its square reaches past it. With clipping, the last square becomes (4,0)-(5,2), centred at (4.5,1), inside the rect. For the 4×2 rect in the existing comment, nothing changes: two squares centred at (1,1) and (3,1).

For a degenerate rect I return the rect itself as the single entry, so it still acts as one source at its centre instead of vanishing or hanging. Dropping it silently would be surprising, because a caller who marks a thin ledge as solid expects it to count. The guard is `size <= 0`, which catches both the flat case and the inverted case before either loop starts.

For clipping, I compute each square's max with `Math.Min(x + size, collider.max.x)`, and the same for y. The loops start at min and only continue while below max, so the clipped square always has a positive extent. Because x is accumulated in floats, the final step can leave a very thin sliver just below max. With clipping that sliver becomes a very narrow rect near the edge, an extra source close to the border. That is harmless next to the full-size square reaching past the rect that the current code produces. I will adjust the GetTinyColliders doc comment to describe the clipped squares and the single-entry case.

The new public entry point takes the caller's map, a list of rects and the type. For each solid it runs each square from GetTinyColliders through AddSolidForce on that map. I keep `type` as an int with the meaning AddSolidForce already gives it: 0 gives the platform-like pull from above, and anything else repels only. Adding an enum or splitting it into two methods would change the helper's contract for no gain, and the doc comment can state the rule plainly. I am not changing the constants 1000 and -3 either. They already pass through CalculateForce, where the distance is scaled by 100 and floored at 1. So at distance 1 a solid square contributes 1000 × 100^-3 = 0.001, much weaker than a point repulsor, which the CalculateForce comment puts at 0.05 at that distance.

Another way to add solids would be to turn each square's centre into a point and send it through AddRepulsion. That would lose the type 0 behaviour and use the point-repulsion constants, which are tuned for agents rather than geometry. Keeping AddSolidForce as the single place that defines how solids act keeps that tuning in one spot.

Existing callers are unaffected. AddForce, AddRepulsion, AddAttraction, GetMapCopy and the constructor keep their behaviour. The two helpers I am changing are private, so their signatures are free to change, and the base map stays free of solid forces because nothing writes into `_map` any more. The header comment names the methods that write into a caller's array, so it needs to mention the new one. Otherwise it would wrongly suggest that only point sources exist.

Zero distance still needs care, but it is not new. If a cell's centre coincides with a square's centre, `dir` has magnitude 0 before Normalize, exactly as in AddForce today. CalculateForce clamps the scaled distance at 1, so the magnitude stays finite, and the direction comes from whatever Normalize does with a zero vector. I leave that as it is rather than special-casing it only for solids.

A test should pin down the following. A 5×2 rect yields three squares whose last centre is (4.5,1). A 4×2 rect still yields exactly the two squares in the comment. A rect with zero height returns one entry and terminates. Adding one solid to a copy changes the forces in that copy while a fresh GetMapCopy still returns zero forces. With type 0, a cell above a square gets a force pointing toward it, and a cell below gets one pointing away.

@@ -2,8 +2,10 @@
  * Builds a grid of FieldCell objects covering the world's screen bounds and accumulates
  * potential-field forces on it. Each force source adds to every cell a vector toward or away from
  * a location, sized by CalculateForce so that it falls off with distance; AddForce also adds a
- * signed scalar value. Callers get a grid from GetMapCopy and pass it to AddRepulsion or
- * AddAttraction, which write into the array they are given.
+ * signed scalar value. Callers get a grid from GetMapCopy and pass it to AddRepulsion,
+ * AddAttraction or AddSolids, which write into the array they are given. AddSolids splits each
+ * solid rect into squares and lets every square act as its own source, so walls and platforms
+ * push along their whole length rather than only from their centre.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +32,35 @@
 
         /// <summary>
         /// Splits a rect into squares whose side is its smaller dimension, starting at min; squares
-        /// along the far edges can reach past max. Example: a 4×2 rect gives two 2×2 squares.
+        /// along the far edges are clipped to max, so none reaches past the rect. Example: a 4×2
+        /// rect gives two 2×2 squares, and a 5×2 rect gives two 2×2 squares and one 1×2 rect.
+        /// A rect with a zero or negative dimension is returned as its single entry.
         /// </summary>
         private List<Rect> GetTinyColliders(Rect collider)
         {
             var lst = new List<Rect>();
             var size = Math.Min(collider.dim.x, collider.dim.y);
+            if (size <= 0)
+            {
+                // The loops below would never advance; let the whole rect act as one source.
+                lst.Add(collider);
+                return lst;
+            }
             for (var x = collider.min.x; x < collider.max.x; x += size)
             for (var y = collider.min.y; y < collider.max.y; y += size)
-                lst.Add(new Rect(new Vector2(x, y), new Vector2(x + size, y + size)));
+                lst.Add(new Rect(new Vector2(x, y),
+                    new Vector2(Math.Min(x + size, collider.max.x), Math.Min(y + size, collider.max.y))));
             return lst;
         }
 
 
         /// <summary>
-        /// With type 0, cells above the solid's centre are pulled toward it; for any other type,
-        /// and for all cells at or below the centre, cells are pushed away, with factor 1000 and
-        /// exponent -3.
+        /// Writes into the given map. With type 0, cells above the solid's centre are pulled
+        /// toward it; for any other type, and for all cells at or below the centre, cells are
+        /// pushed away, with factor 1000 and exponent -3.
         /// </summary>
-        private void AddSolidForce(int type, Rect solid)
+        private void AddSolidForce(FieldCell[,] map, int type, Rect solid)
         {
-            var map = _map;
             int maxX = map.GetUpperBound(0), maxY = map.GetUpperBound(1);
             for (var x = map.GetLowerBound(0); x <= maxX; x++)
             for (var y = map.GetLowerBound(1); y <= maxY; y++)
@@ -156,6 +166,19 @@
             foreach (var pos in positions)
                 AddForce(map, ForceType.Attractive, 1.0f, -0.9f, pos);
         }
+
+        /// <summary>
+        /// Adds the force of each solid to the given map. Every solid is split into squares by
+        /// GetTinyColliders and each square acts as its own source. With type 0, cells above a
+        /// square are pulled toward it and all others are pushed away; any other type only
+        /// pushes away.
+        /// </summary>
+        public void AddSolids(FieldCell[,] map, List<Rect> solids, int type)
+        {
+            foreach (var solid in solids)
+            foreach (var square in GetTinyColliders(solid))
+                AddSolidForce(map, type, square);
+        }
         #endregion
     }
 }
